The ordinary HZH2 summaries stop at the province. 省SummaryData returns district, city and province rows, but nothing gives a national total, even though the special summaries already have a 国 level. Please add 国SummaryData(WhereClause, HJ1001). It should return the same kinds of rows for every province that WhereClause covers, plus national rows with code 100000. Cities that have only one row must be listed and counted in every province, not just one, and national ratios must come from summed figures. Results of 省SummaryData for valid codes must stay as they are.

省SummaryData takes the table from 市SummaryData, looks up the cities that have a single HZH2 row, and then appends rows keyed left(HC101,2)+'0000' through ImportSummary before returning. Nothing comes after that province query, so the highest code it can produce is a province code. The program already calls 国SpecialSummaryData for the special figures, so a national level is a familiar idea here and the ordinary summary simply lacks it.

Calling the province method with a WhereClause that spans the country is not a workaround. The province query groups by left(HC101,2), so it would give a row for each province. The count query, however, binds hc101.Substring(0, 2) + "%", so single-row cities are only looked up in one province. The doc comment says those cities are listed as they are and counted in the province total. In every other province they would be missed silently, and there would still be no national row.

Take hc101 "340000" with a nationwide clause. The pattern is "34%", so a city such as 350600 with exactly one row never reaches countTable. Its own row is absent from the result, and its figures are probably absent from the 350000 row too. With the pattern "%", the same city is counted with num 1, is collected like any city in province 34, and goes into both the province and national totals.

I see two other routes. One is to call 省SummaryData once per province and add up the 0000 rows in memory. That needs a list of provinces, repeats every query, and leaves the ratio columns to be worked out again in C#. The other is to sum stored province rows from HZH2, which only works if someone has already saved them and they are current. A further grouped query over the same source rows has neither problem, because field sums the count columns and recomputes each ratio from the summed numerator and denominator.

The ratio point matters. Suppose province 34 has HZH2001 = 100 and HZH2003 = 40, and province 35 has 300 and 60. Their HZH2004 values are 40 and 20. Averaging them gives 30, but the national row has to show 100 out of 400, which is 25. Today there is no 100000 row at all. With the new query there is one for each combination of HJ1001, HZ001, HZ002 and HZ003, and it holds 400, 100 and 25.

So I move the present body into a private method that takes the LIKE pattern and a flag for the national row. 省SummaryData passes the two-character prefix and false, and 国SummaryData passes "%" and true. The national query reuses condition and values.ToArray() exactly as the province query does. Its code is the literal '100000', so the only placeholders are still those for the cities and the positional binding holds. It reads HZH2 rather than the result table, so district, city and province rows already appended are not added a second time.

For the existing caller, which passes a clause, hc101 and HJ1001, the queries and the row order are the same. The one difference is that an hc101 shorter than two characters now fails before the first query instead of after 市SummaryData has run; the exception comes from the same Substring call. The caller of the national method has to supply a WhereClause that is not limited to one province, and I say so in its comment. A nationwide list of single-row cities also means more parameters in one statement, and whether the provider accepts the largest realistic list still has to be checked.

A test should load two provinces, each with ordinary county rows and one city that has a single row, and call 国SummaryData. It should find both cities' rows, a 0000 row for each province, and a 100000 row whose HZH2001 equals the sum of the two province rows and whose HZH2004 is 25 for figures like those above. A second test should call 省SummaryData for one province on the same data and confirm that no 100000 row appears.

@@ -5,8 +5,8 @@
  * text of CommandCollection[0] are overwritten by most methods, so each call leaves its own SQL
  * behind for the next. The summary methods build SQL from the shared column list in field, which
  * sums the count columns and recomputes each ratio from the summed numerator and denominator.
- * 市SummaryData builds on 辖区SummaryData, and 省SummaryData builds on 市SummaryData, each appending
- * more rows to the same table.
+ * 市SummaryData builds on 辖区SummaryData, and 省SummaryData and 国SummaryData build on 市SummaryData
+ * through 省级SummaryData, each appending more rows to the same table.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HZH2DataSetTableAdapters {
     
@@ -338,12 +338,30 @@
         /// 省汇总：辖区、各市汇总各行，只有一条数据的市原样列入并计入全省，再加全省一行
         /// </summary>
         public global::System.Data.DataTable 省SummaryData(string WhereClause, string hc101, int HJ1001) {
+            // Only the province given by the first two characters of hc101 is searched for one-row
+            // cities; e.g. hc101 "340000" gives the pattern "34%".
+            return this.省级SummaryData(WhereClause, hc101.Substring(0, 2) + "%", HJ1001, false);
+        }
+
+        /// <summary>
+        /// 国汇总：各省的辖区、市、省汇总各行，再加全国一行（100000）
+        /// </summary>
+        public global::System.Data.DataTable 国SummaryData(string WhereClause, int HJ1001) {
+            // WhereClause must not be limited to one province, because every level, including the
+            // national row, is summed only over the rows it matches.
+            return this.省级SummaryData(WhereClause, "%", HJ1001, true);
+        }
+
+        /// <summary>
+        /// 省汇总和国汇总的共用部分：hc101Pattern为查找只有一条数据的市的地区代码范围，全国为true时再加全国一行
+        /// </summary>
+        private global::System.Data.DataTable 省级SummaryData(string WhereClause, string hc101Pattern, int HJ1001, bool 全国) {
             // The table already holds the 辖区 rows and the city rows produced by 市SummaryData.
             global::System.Data.DataTable dataTable = this.市SummaryData(WhereClause);
             global::System.Data.DataTable countTable = new global::System.Data.DataTable();
-            // Counts HZH2 rows per city prefix within the province given by the first two
-            // characters of hc101; e.g. hc101 "340000" matches the pattern "34%".
-            this.Adapter.SelectCommand = global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand("SELECT left(HC101,4)+'00' AS HC101, count(*) AS num FROM HZH2 WHERE HC101 like ? and HJ1001 = ? GROUP BY left(HC101,4)", this.Connection, hc101.Substring(0, 2) + "%", HJ1001);
+            // Counts HZH2 rows per city prefix among the codes that match hc101Pattern: "34%" for
+            // one province, "%" for the whole country.
+            this.Adapter.SelectCommand = global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand("SELECT left(HC101,4)+'00' AS HC101, count(*) AS num FROM HZH2 WHERE HC101 like ? and HJ1001 = ? GROUP BY left(HC101,4)", this.Connection, hc101Pattern, HJ1001);
             this.Adapter.Fill(countTable);
             global::System.Collections.Generic.List<object> values = new global::System.Collections.Generic.List<object>();
             // values[0] is HJ1001, the first placeholder of the raw-row query built below; the
@@ -373,9 +391,16 @@
             // HJ1001 is removed because the province query below has placeholders only for the
             // city codes, in the same order as cities.
             values.RemoveAt(0);
-            // Adds one province row keyed left(HC101,2)+'0000'.
+            // Adds the province rows keyed left(HC101,2)+'0000', one for each province matched.
             this.ImportSummary(dataTable, global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand("SELECT HJ1001, left(HC101,2)+'0000' AS HC101, HZ001, HZ002, HZ003, " + field + "FROM HZH2 " + WhereClause
                 + condition + " GROUP BY HJ1001, left(HC101,2), HZ001, HZ002, HZ003", this.Connection, values.ToArray()));
+            if (全国) {
+                // Sums the same source rows as the province query, not the rows already in
+                // dataTable, so nothing is counted twice and the ratios are recomputed from the
+                // national sums. The placeholders are again only the city codes.
+                this.ImportSummary(dataTable, global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand("SELECT HJ1001, '100000' AS HC101, HZ001, HZ002, HZ003, " + field + "FROM HZH2 " + WhereClause
+                    + condition + " GROUP BY HJ1001, HZ001, HZ002, HZ003", this.Connection, values.ToArray()));
+            }
             return dataTable;
         }
 
